When an OpenID Connect provider's profile response has no given_name or family_name, the auto-provisioned user gets the part of the email before the "@" as first and last name, even if the profile carries the person's full name in the standard "name" claim. Such users should get their real names from that claim. Profiles without a usable full name should keep today's result.

GetAutoProvisioningInfo reads given_name and family_name from the profile and passes userName, the part of the email before the "@", as the default for both. The profile's name claim is never consulted there. OpenID Connect treats all three claims as optional, so a provider may well send only name. In that case a usable name arrives and is ignored, and the account is provisioned with the same login-like text in both FirstName and LastName. An administrator then has to correct it by hand.

I want name to act as a better default, not as a competitor to the specific claims. Both GetDictStringValue calls therefore stay as they are, except that the default they receive now comes from the split full name. A given_name or family_name that is present still wins, including one that is present but converts to an empty string. I leave GetDictStringValue alone, because teaching a generic dictionary lookup about names would be the wrong place for it. The split goes into a small static helper, SplitFullName, which takes the fallback as an argument and so always gives both parts a value.

The split is at the last space, because several given names are probably more common than an unhyphenated surname of several words. It is still a guess: "Ludwig van Beethoven" becomes "Ludwig van" and "Beethoven". That is acceptable for a default and better than repeating the login. The helper trims the text first, so a space that is found always has text on both sides. A single word cannot be divided, so both parts keep userName, just as they do when name is missing or blank.

Take an email whose local part is "alovelace" and a profile with name "Ada Lovelace" but neither specific claim. The present lines give FirstName "alovelace" and LastName "alovelace"; the new ones give "Ada" and "Lovelace". If the same profile also has given_name "Augusta", the result today is "Augusta" and "alovelace", and it becomes "Augusta" and "Lovelace". With name "Ada" alone, both versions give "alovelace" twice.

One further difference is visible to callers. When the email begins with "@", userName is empty and a missing claim makes GetDictStringValue throw. With a name that can be split, the default is no longer empty, so provisioning goes ahead; without one, it still throws. The comment about that case and the method summary both describe the old fallback, so they have to change too. Tests should pin down the full name alone, one specific claim combined with the full name, a name of three words, extra spaces around and inside the name, a single word, and a profile with no name at all. The last two matter most, since they protect the result that existing providers get today.

@@ -460,8 +460,8 @@
 		/// <summary>
 		/// Prefers the names already taken from the id_token. Otherwise it calls the profile URL
 		/// with the access token both as a query parameter and as a Bearer header. A missing email
-		/// falls back to the external login id, and missing names fall back to the email's local
-		/// part.
+		/// falls back to the external login id. Missing names are taken from the full "name" claim
+		/// when it can be split, and otherwise fall back to the email's local part.
 		/// </summary>
 		protected override AutoProvisioningInfo GetAutoProvisioningInfo(OidcAssertion authAssertion, OidcProviderRecord providerInfo)
 		{
@@ -481,10 +481,13 @@
 			}
 			int atIndex = email.IndexOf('@');
 			string userName = atIndex >= 0 ? email.Substring(0, atIndex) : email;
-			// If userName is empty (an email beginning with '@') and the claim is missing,
-			// GetDictStringValue throws, because an empty default counts as no default.
-			string firstName = GetDictStringValue(profile, "given_name", userName);
-			string lastName = GetDictStringValue(profile, "family_name", userName);
+			string fullName = GetDictStringValue(profile, "name", null, false);
+			SplitFullName(fullName, userName, out var defaultFirstName, out var defaultLastName);
+			// If userName is empty (an email beginning with '@'), the full name cannot be split and
+			// the claim is missing, GetDictStringValue throws, because an empty default counts as
+			// no default.
+			string firstName = GetDictStringValue(profile, "given_name", defaultFirstName);
+			string lastName = GetDictStringValue(profile, "family_name", defaultLastName);
 			return new AutoProvisioningInfo
 			{
 				Email = email,
@@ -509,6 +512,23 @@
 				return defaultValue;
 			}
 			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Splits a full name at its last space. Example: "Mary Ann Smith" gives "Mary Ann" and
+		/// "Smith". A missing name or a single word cannot be split, so both parts get the fallback.
+		/// </summary>
+		private static void SplitFullName(string fullName, string fallback, out string firstName, out string lastName)
+		{
+			firstName = fallback;
+			lastName = fallback;
+			string trimmedName = (fullName ?? string.Empty).Trim();
+			int spaceIndex = trimmedName.LastIndexOf(' ');
+			if (spaceIndex > 0)
+			{
+				firstName = trimmedName.Substring(0, spaceIndex).TrimEnd();
+				lastName = trimmedName.Substring(spaceIndex + 1);
+			}
 		}
 
 		/// <summary>
